The bitmap conversions to SkiaSharp and Avalonia images always take the whole bitmap. Someone who needs only part of a rendered page, such as one element or a changed area, has to convert the full frame and crop it afterwards, differently for each image type. Let callers pass a pixel region to the existing SKBitmap, SKImage and Avalonia conversions and get an image of just that region. The Avalonia conversion should still accept a scale factor, applied to the region. A region reaching outside the bitmap should fail with ArgumentOutOfRangeException. Whole-bitmap conversions must give the same results as now.

All three conversions share one shape today. Each truncates bitmap.Size to an integer width and height, pins a byte array, and hands the start of that array to the target library along with those dimensions. ToSkBitmap and ToSkImage take their stride from imageInfo.RowBytes, and ToBitmap passes 4 * width. Nothing in these signatures says "only this part", so the origin is always pixel (0, 0) and the extent is always the full frame.

That is awkward for a browser frame, where the interesting part is often small. A caller who wants a 200 by 50 button out of a 1920 by 1080 page has to build an image of the whole page and then crop it with whichever API the target type offers. For the Avalonia path with a scale factor it is worse, because the full frame is also redrawn at the new size before any cropping can happen, and the crop rectangle then has to be translated into scaled coordinates with the truncation taken into account.

The buffer layout already makes regions cheap. The pixels are 32-bit with no row padding, so a region is fully described by a start address, its own width and height, and the stride of the whole bitmap. SkiaSharp's InstallPixels and SKPixmap both take a row stride separately from the image info, and the Avalonia bitmap constructor takes a stride as well. I can therefore point each library into the middle of the pinned array and let it step over the pixels on either side.

The detail that is easy to get wrong is the stride. The Skia methods currently derive it from imageInfo, which works only because the image is as wide as the buffer. Once the info describes a narrower region, imageInfo.RowBytes becomes the region's row length and is the wrong step. So the stride has to come from the bitmap's own width, times four, in every conversion, while the image info and the Avalonia pixel size come from the region.

A small example shows it. Take a 4 by 3 bitmap, which is 48 bytes with a stride of 16. Today ToSkBitmap returns a 4 by 3 image starting at byte 0, and there is no way to ask for less. With the region at x 1, y 1, width 2, height 2, the start offset becomes 1 * 16 + 1 * 4 = 20, the first row covers bytes 20 to 27 and the second covers 36 to 43. Had I kept the stride from the image info, it would be 8, and the second row would start at byte 28, which is pixel (3, 1) rather than (1, 2).

The alternative is to copy the region row by row into a compact array and leave the rest of the code alone. That would give tight rows and let the large buffer go early, but it adds a copy on a path that deliberately uses an existing byte array as is. Reading in place keeps the Skia conversions consistent with how they already treat the buffer. The price is that a small SKBitmap or SKImage keeps the entire frame pinned until its release callback runs, and that its row stride is wider than its width suggests. The Avalonia path does not carry that cost, since the array is unpinned right after the constructor returns.

Because addresses now depend on caller input, the region has to be validated; a bad offset would make native code read outside the array. I want that check to run before the array is pinned, since a throw after GCHandle.Alloc would leave a handle that nobody frees. An out-of-range region gets ArgumentOutOfRangeException naming the region and the bitmap's dimensions. Silently clipping to the bounds would be friendlier at first glance, but the caller would then receive an image of a different size than requested with no sign of it.

The comparison itself deserves care. Testing region.X + region.Width against the bitmap width can wrap around: with X at 1 and Width at int.MaxValue the sum is negative and would pass. Rejecting negative values first and then comparing Width with the bitmap width minus X avoids that, and the vertical axis works the same way. For the 4 by 3 bitmap, a region at x 3 with width 2 compares 2 against 1 and is rejected, while x 2 with width 2 compares 2 against 2 and is accepted, so a region touching the right edge stays valid.

I do not reject an empty region. The whole-bitmap methods go through the same code with the region set to the full bounds, and an empty bitmap reaches the libraries today with its zero dimensions. Adding a check for emptiness would change what happens there. An empty region inside the bounds therefore behaves however a bitmap of that size behaves, which is for SkiaSharp and Avalonia to decide.

Compatibility is the reason for overloads rather than an extra optional parameter on the present methods. The existing signatures keep their shape for compiled callers, including the internal ToBitmap with its pixel format and scale factor, which other code in the assembly probably calls directly. For the full bounds the offset is 0 and the stride is width times four, so the libraries receive the same values as now. Avalonia's PixelRect is the natural type for the region: it holds integer pixels, its Size is exactly what the bitmap constructor wants, and this file already works with PixelSize.

For ToUiBitmap the region is expressed in pixels of the source bitmap, and scaling comes afterwards. That order means only the region is redrawn, and the caller does not have to know how scaled sizes are rounded. I say so in the parameter documentation, because "region" next to "scale factor" otherwise leaves room for doubt. The summary at the top of the file also needs to mention regions and the shared stride.

A test should use a small bitmap with a distinct colour per pixel and check an interior region of at least two rows through all three conversions, since a single row would never expose a wrong stride. It should also cover a region flush with the bottom right corner, one that is a pixel too wide, one with a negative origin and one with a huge width. Comparing the whole-bitmap conversion with the same call given the full bounds would pin down that the two agree, and one scaled region would fix the order of cropping and scaling.

@@ -4,6 +4,8 @@
  * SkiaSharp conversions pin the managed pixel array and pass the unpinning to SkiaSharp's release
  * callback. The Avalonia conversion goes through ToBitmap, which pins only while the Avalonia
  * bitmap is built. When the scale is not 1, it then redraws the result through ScaleBitmap.
+ * Every conversion can be limited to a region, which is read in place: the start address moves to
+ * the region's first pixel, and the stride remains that of the whole bitmap.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
     /// </summary>
     public static class BitmapExtensions
     {
+        private const int BytesPerPixel = 4;
+
         /// <summary>
         /// Converts the bitmap into <see cref="SKBitmap"/>.
         /// </summary>
@@ -30,17 +34,29 @@
         /// <returns>The instance of the <see cref="SKBitmap"/> class.</returns>
         public static SKBitmap ToSkBitmap(this Bitmap bitmap)
         {
-            var width = (int)bitmap.Size.Width;
-            var height = (int)bitmap.Size.Height;
+            return bitmap.ToSkBitmap(GetBounds(bitmap));
+        }
+
+        /// <summary>
+        /// Converts a region of the bitmap into <see cref="SKBitmap"/>.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to convert.</param>
+        /// <param name="region">The region to convert, in pixels of the bitmap.</param>
+        /// <returns>The instance of the <see cref="SKBitmap"/> class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region exceeds the bitmap.</exception>
+        public static SKBitmap ToSkBitmap(this Bitmap bitmap, PixelRect region)
+        {
+            CheckRegion(bitmap, region);
             // A buffer that is already a byte array is used as is; any other sequence is first
             // copied into a new array.
             var pixels = bitmap.Pixels as byte[] ?? bitmap.Pixels.ToArray();
             var skBitmap = new SKBitmap();
             var arrayPin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-            // Four bytes per pixel, so RowBytes is width times 4; a 100-pixel row takes 400 bytes.
-            var imageInfo = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-            var address = arrayPin.AddrOfPinnedObject();
-            var rowBytes = imageInfo.RowBytes;
+            var imageInfo = new SKImageInfo(region.Width, region.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+            // The stride comes from the whole bitmap, not from imageInfo: a 40-pixel region of a
+            // 100-pixel row still advances 400 bytes per row.
+            var rowBytes = GetBounds(bitmap).Width * BytesPerPixel;
+            var address = GetRegionAddress(arrayPin, rowBytes, region);
 
             // The pin is released only when SkiaSharp calls this release delegate, so the array
             // stays fixed for as long as the bitmap uses its pixels.
@@ -55,13 +71,24 @@
         /// <returns>The instance of the <see cref="SKImage"/> class.</returns>
         public static SKImage ToSkImage(this Bitmap bitmap)
         {
-            var width = (int)bitmap.Size.Width;
-            var height = (int)bitmap.Size.Height;
+            return bitmap.ToSkImage(GetBounds(bitmap));
+        }
+
+        /// <summary>
+        /// Converts a region of the bitmap into <see cref="SKImage"/>.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to convert.</param>
+        /// <param name="region">The region to convert, in pixels of the bitmap.</param>
+        /// <returns>The instance of the <see cref="SKImage"/> class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region exceeds the bitmap.</exception>
+        public static SKImage ToSkImage(this Bitmap bitmap, PixelRect region)
+        {
+            CheckRegion(bitmap, region);
             var pixels = bitmap.Pixels as byte[] ?? bitmap.Pixels.ToArray();
             var arrayPin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-            var imageInfo = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-            var address = arrayPin.AddrOfPinnedObject();
-            var rowBytes = imageInfo.RowBytes;
+            var imageInfo = new SKImageInfo(region.Width, region.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+            var rowBytes = GetBounds(bitmap).Width * BytesPerPixel;
+            var address = GetRegionAddress(arrayPin, rowBytes, region);
 
             // Disposing the pixmap at method exit does not unpin the array; the image created
             // below owns the release delegate.
@@ -78,6 +105,19 @@
         public static Avalonia.Media.Imaging.Bitmap ToUiBitmap(this Bitmap bitmap, double scaleFactor = 1)
         {
             return bitmap.ToBitmap(PixelFormat.Bgra8888, scaleFactor);
+        }
+
+        /// <summary>
+        /// Converts a region of the bitmap into <see cref="Avalonia.Media.Imaging.Bitmap"/>.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to convert.</param>
+        /// <param name="region">The region to convert, in pixels of the bitmap before scaling.</param>
+        /// <param name="scaleFactor">The scale factor which is applied to the region.</param>
+        /// <returns>The instance of the <see cref="Avalonia.Media.Imaging.Bitmap"/> class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region exceeds the bitmap.</exception>
+        public static Avalonia.Media.Imaging.Bitmap ToUiBitmap(this Bitmap bitmap, PixelRect region, double scaleFactor = 1)
+        {
+            return bitmap.ToBitmap(PixelFormat.Bgra8888, region, scaleFactor);
         }
 
         internal static Avalonia.Media.Imaging.Bitmap ScaleBitmap(this Avalonia.Media.Imaging.Bitmap bitmap, double scaleFactor, bool disposeOriginalBitmap = true)
@@ -105,15 +145,44 @@
             return scaledBitmap;
         }
 
+        private static PixelRect GetBounds(Bitmap bitmap)
+        {
+            return new PixelRect(0, 0, (int)bitmap.Size.Width, (int)bitmap.Size.Height);
+        }
+
+        // Called before the pixels are pinned, so a rejected region leaves no handle behind.
+        private static void CheckRegion(Bitmap bitmap, PixelRect region)
+        {
+            var bounds = GetBounds(bitmap);
+            // Subtracting the origin, rather than adding the size to it, cannot overflow.
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+                || region.Width > bounds.Width - region.X
+                || region.Height > bounds.Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    $"The region must lie within the {bounds.Width}x{bounds.Height} bitmap.");
+            }
+        }
+
+        private static IntPtr GetRegionAddress(GCHandle arrayPin, int rowBytes, PixelRect region)
+        {
+            return arrayPin.AddrOfPinnedObject() + (region.Y * rowBytes + region.X * BytesPerPixel);
+        }
+
         internal static Avalonia.Media.Imaging.Bitmap ToBitmap(this Bitmap bitmap, PixelFormat pixelFormat, double scaleFactor)
         {
-            var width = (int)bitmap.Size.Width;
-            var height = (int)bitmap.Size.Height;
+            return bitmap.ToBitmap(pixelFormat, GetBounds(bitmap), scaleFactor);
+        }
+
+        internal static Avalonia.Media.Imaging.Bitmap ToBitmap(this Bitmap bitmap, PixelFormat pixelFormat, PixelRect region, double scaleFactor)
+        {
+            CheckRegion(bitmap, region);
             var arrayPin = GCHandle.Alloc(bitmap.Pixels.ToArray(), GCHandleType.Pinned);
-            var pin = arrayPin.AddrOfPinnedObject();
-            // The stride of 4 times the width assumes four bytes per pixel with no row padding; 96
+            // The stride assumes four bytes per pixel of the whole bitmap with no row padding; 96
             // DPI is passed as the nominal resolution.
-            var uiBitmap = new Avalonia.Media.Imaging.Bitmap(pixelFormat, AlphaFormat.Premul, pin, new PixelSize(width, height), new Vector(96, 96), 4 * width);
+            var rowBytes = GetBounds(bitmap).Width * BytesPerPixel;
+            var pin = GetRegionAddress(arrayPin, rowBytes, region);
+            var uiBitmap = new Avalonia.Media.Imaging.Bitmap(pixelFormat, AlphaFormat.Premul, pin, region.Size, new Vector(96, 96), rowBytes);
             // The array is pinned only for the constructor call; afterwards it may move.
             arrayPin.Free();
 
